The last part of LOCALE_INDEX holds four runs of rows that are reached by arithmetic: a first id plus a type number minus one. The runs sit back to back and nothing checks the number, so a tribe type of 14, or of 0, silently gives an id that belongs to another run and the player reads the wrong label. We want a checked way to get the id for a spin type, tribe type, develop type or notice category, which rejects a number that has no row. Existing ids and existing callers must keep working unchanged.

LOCALE_INDEX is mostly a plain list: one member, one number, one sheet row. The tail is different. charge_type, tribe_type_1, develop_type_1 and notice_CriticalNotice each stand for a whole run of rows, and only the first row of each run has a name. The rest exist only as a formula in a comment, such as tribe_type_1 + (tribe_type - 1) for UnitTribeType 1..13. Whoever needs such a row has to copy that formula correctly and know the limit.

The cause of the trouble is the combination of that formula with the numbering. The runs start at 500, 503, 516 and 523 and have 3, 13, 7 and 10 rows, so each of the first three ends exactly one below the next. There is no gap that would make a bad number land on nothing. The comment on Failed_Adventure already warns that a run given more rows would reach the next one, but a comment stops nobody at run time.

Take a tribe type of 14, which is what a newly introduced fourteenth type would carry. Under the present formula it gives 503 + 13 = 516, and 516 is develop_type_1. The cast succeeds and the id is a real one, so the player would probably see a develop type's text where a tribe name belongs. With the checked lookup the same 14 is compared with the 13 rows of the run and raises ArgumentOutOfRangeException, which carries the value 14 and a message naming tribe_type_1 and the range 1 to 13.

The low end fails in the same way. A tribe type of 0, the default of an unset int, gives 503 - 1 = 502 today, which is the third charge row. Under the new lookup 0 is refused because type numbers begin at 1. A valid number behaves exactly as the formula does: tribe type 13 gives 503 + 12 = 515 before and after, and tribe type 1 gives 503.

To check a number I need the size of each run in code rather than in prose. I put a last id beside each first id in the enum: 502, 515, 522 and 532. The alternative is a row count held as a constant next to the lookups, but then the ids and the limits live in two places and can drift apart. With the first and last ids one under the other, a reader also sees at once that 515 is followed by 516.

I also consider naming every row of every run. That would mean twenty-nine further members, and for the notice run I would have to invent names, since the comment only says that Item_Notice.NOTICE_TYPE runs from 1 to 10. It would still not help a caller who holds a number, because a number has to be turned into a member somehow. Two bounds per run carry all the information the check needs.

The lookups go into a small static class, LOCALE_ROW, directly below the enum, because an enum cannot hold methods itself. There is one method per run: Charge, Tribe, Develop and Notice. A single general method that takes a first id would let a caller pass a plain member such as Failed_Adventure as if it were a run. Four named methods make the pairing of first and last id impossible to get wrong from outside, and the shared check stays private.

Each method takes an int. The numbers come from different places: a spin type, UnitTribeType, UnitClassType and a notice category id. Those enums are declared elsewhere, and I prefer not to tie this enum's file to them. A caller that holds an enum value casts it, just as it probably does already to do the arithmetic. The cost is that a develop type can be handed to Tribe by mistake, which the check cannot notice when the number is small enough.

Throwing is a deliberate choice over returning some neutral id such as notice. A neutral id would again show a label that looks plausible and is wrong, which is the very defect I want to end. A number without a row means that the data and the sheet rows disagree, and that should surface where the id is computed. A screen that legitimately has no type to show should decide that before it asks for a row.

Nothing that callers pass today changes. The screens that hand one member such as myprofile or lick_gotoshop_msg straight to Util.Dial_Locale get the same ids, and the four first members keep their names and values, so any place that still does its own arithmetic gets the same result as before. Such places gain the check only once they move to LOCALE_ROW. That move is separate work, and I still have to check where those places are.

One side effect is worth knowing. The ids 502, 515, 522 and 532 have no name today, so turning one of them into text yields the digits; with the last ids named, it yields charge_type_last and so on. Enumerating the members also yields four more. Code that uses the numeric value is unaffected, and that is the natural use for a sheet row id, but a search for ToString or Enum.GetValues on this type is sensible.

The comments need to follow. The rule that every value is written out and that a new row needs an unused number hangs on max, where it describes the whole enum and not that member. I move it to the enum itself and extend it to tell single rows from runs. The note on Failed_Adventure should say what to do when a run outgrows its place: it has to move to free ids, in the sheet as well, with both bounds set. Simply raising a last id would legalise the overlap.

The notice run is the exception, because no member follows it. A category of 11 gives 533 today, which is no member at all, and the lookup refuses it like any other. If an eleventh category appears, raising notice_last to 533 together with the sheet row is enough. A category of 0, on the other hand, gives 522 today, the last develop row, so the low end of this run needs the check as much as the others do.

A test should pin both ends of every run: number 1 gives the first id and the highest number gives the last, so 500 and 502, 503 and 515, 516 and 522, 523 and 532. It should also require an ArgumentOutOfRangeException for 0 and for one past the end, namely 4, 14, 8 and 11. One further assertion is useful: each last id is below the next run's first id. That catches the day someone extends a run without moving it.

@@ -1,12 +1,16 @@
+using System;
+
 // ids of the dial_locale sheet rows (Util.Dial_Locale); the ids below 300 are used as numbers in the code
+/// <summary>
+/// Every value is written out, so moving or adding members changes no existing id.
+/// A new single row needs its own unused number.
+/// The row blocks at the end have a first and a last id each; LOCALE_ROW turns a type number
+/// into the id of its row and refuses a number that has no row.
+/// </summary>
 public enum LOCALE_INDEX
 {
     // common
     notice = 300,
-    /// <summary>
-    /// Every value is written out, so moving or adding members changes no existing id; a new row
-    /// needs its own unused number.
-    /// </summary>
     max = 301,
     amount = 302,
     day = 303,
@@ -147,17 +151,77 @@
     Get_Adventure_Reward = 413,
     /// <summary>
     /// The plain rows stop at 414, and 415 to 499 are unused here. The four blocks that follow sit
-    /// back to back: tribe_type 13 maps to 503 + 12 = 515, one below develop_type_1. So a block
-    /// given more rows would run into the next block's first id.
+    /// back to back: tribe_type_last is 515, one below develop_type_1. So a block with another one
+    /// behind it cannot grow in place: move it to free ids, here and in the sheet, and set both
+    /// its first and its last id.
     /// </summary>
     Failed_Adventure = 414,
 
-    // 3 rows: charge_type + (spin_type - 1), spin types 1..3
+    // 3 rows: LOCALE_ROW.Charge(spin_type), spin types 1..3
     charge_type = 500,
-    // 13 rows: tribe_type_1 + (tribe_type - 1), UnitTribeType 1..13
+    charge_type_last = 502,
+
+    // 13 rows: LOCALE_ROW.Tribe(tribe_type), UnitTribeType 1..13
     tribe_type_1 = 503,
-    // 7 rows: develop_type_1 + (develop_type - 1), UnitClassType 1..7
+    tribe_type_last = 515,
+
+    // 7 rows: LOCALE_ROW.Develop(develop_type), UnitClassType 1..7
     develop_type_1 = 516,
-    // 10 rows: notice_CriticalNotice + infoCategoryId - 1, Item_Notice.NOTICE_TYPE 1..10
+    develop_type_last = 522,
+
+    // 10 rows: LOCALE_ROW.Notice(infoCategoryId), Item_Notice.NOTICE_TYPE 1..10
     notice_CriticalNotice = 523,
+    notice_last = 532,
 }
+
+/// <summary>
+/// Ids of the rows in the four blocks at the end of LOCALE_INDEX. The type numbers start at 1.
+/// A number that has no row throws ArgumentOutOfRangeException, because first id + number - 1
+/// would mostly be a row of the neighbouring block and show its text.
+/// </summary>
+public static class LOCALE_ROW
+{
+    /// <summary>
+    /// Row of the charge_type block for a spin type.
+    /// </summary>
+    public static LOCALE_INDEX Charge(int spinType)
+    {
+        return Pick(LOCALE_INDEX.charge_type, LOCALE_INDEX.charge_type_last, spinType, "spinType");
+    }
+
+    /// <summary>
+    /// Row of the tribe_type block for a UnitTribeType number.
+    /// </summary>
+    public static LOCALE_INDEX Tribe(int tribeType)
+    {
+        return Pick(LOCALE_INDEX.tribe_type_1, LOCALE_INDEX.tribe_type_last, tribeType, "tribeType");
+    }
+
+    /// <summary>
+    /// Row of the develop_type block for a UnitClassType number.
+    /// </summary>
+    public static LOCALE_INDEX Develop(int developType)
+    {
+        return Pick(LOCALE_INDEX.develop_type_1, LOCALE_INDEX.develop_type_last, developType, "developType");
+    }
+
+    /// <summary>
+    /// Row of the notice block for an Item_Notice.NOTICE_TYPE number.
+    /// </summary>
+    public static LOCALE_INDEX Notice(int infoCategoryId)
+    {
+        return Pick(LOCALE_INDEX.notice_CriticalNotice, LOCALE_INDEX.notice_last, infoCategoryId, "infoCategoryId");
+    }
+
+    // number 1 is the first row of the block; first and last both belong to it
+    private static LOCALE_INDEX Pick(LOCALE_INDEX first, LOCALE_INDEX last, int number, string paramName)
+    {
+        int rows = (int)last - (int)first + 1;
+        if (number < 1 || number > rows)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number,
+                "The block at " + first + " has rows for 1 to " + rows + " only.");
+        }
+        return first + (number - 1);
+    }
+}
